In the list of changes to a sales contract, dates appear only as a relative "how long ago" phrase. A row saying that a date changed can therefore show two phrases that read nearly alike, and nobody can tell which dates are meant. A row about a removed date shows no date at all. The exact date and time should appear next to the phrase in changed and added rows, and next to the field name in removed rows. It should follow the reader's culture and be marked as UTC. Values that are not dates should read as they do today.

The sentences for date rows are built in three handlers. HandleChangedDateElement passes the old and the new value through FormatToHowLongAgoDateTime, and HandleAddedDate does the same with the new value. HandleRemovedDate formats no date at all and puts only the field label into its sentence. All three write the finished sentence into the Text of the span they receive.

The need comes from what a relative phrase throws away. FormatToHowLongAgoDateTime parses the stored text and hands the result to FormatToHowLongAgoDateTimePattern, and only the resulting phrase reaches the sentence. That suits a question like "when did this happen", but a contract modification is about which date was agreed. Two agreed dates that lie close together and far from today probably give the same phrase, and then the changed sentence says nothing useful.

The removed row has a related gap. Its sentence says that, for example, the contract signing date is gone, but not which date it was. The same row item type carries an OldValue, which the changed handler already reads, so the information is probably there for removed rows as well. Whether the service fills OldValue on every removed row still has to be checked, so a missing value must leave the sentence as it is today.

I do not want to change what FormatToHowLongAgoDateTime returns. It is a protected override, so the base class probably calls it for other elements too, such as the time at which a modification was made, where a bare phrase is right. The exact value belongs only in the sentences built by the handlers, so I put it in a private method, FormatToHowLongAgoWithExactDateTime, which wraps the existing formatter. The changed and added handlers call that method instead.

The new method has to know whether the text is a date, and so does FormatToHowLongAgoDateTime. If each had its own copy of the parsing rules, they could drift apart, and a row could show a phrase without a date or a date without a phrase. I therefore move the parsing into TryParseUtcDateTime and let the existing formatter use it. The rules stay the same: invariant culture, AssumeUniversal together with AdjustToUniversal, and a Kind set explicitly to Utc. The fallback branch for text that does not parse remains in the formatter.

The time zone is the one real decision. The relative phrase is computed with CurrentUserContext.UserTimeZoneCode, so showing the exact value in the user's zone would be attractive. However, I only know that code as something to hand to the formatting service. Passing it to TimeZoneInfo would be a guess about its format, and a wrong guess would throw while the modal is being built. UTC with a visible "UTC" suffix is unambiguous and needs no such guess.

That choice has a cost. If a date is stored as local midnight, its UTC value can fall on the previous calendar day. The suffix and the time of day are what keep the reader from being misled, so I show both and do not reduce the value to a date. A stored value without a time, such as "2024-03-01", appears as midnight UTC, which is exactly how the existing parsing already interprets it.

For the layout I use the standard "g" pattern, meaning short date and short time, with the culture obtained from MvcCultureHelper.Current.Name. That is the same name the relative phrase is built with, so the two parts agree. Seconds are left out, because they would lengthen every sentence and hardly matter for contract dates. Two values that differ only in seconds would still look alike, and I accept that.

Take a changed row with the old value "2021-03-01T10:00:00Z" and the new value "2021-03-15T10:00:00Z", read in en-US. Under the present lines, each argument is just its relative phrase, and several years later both phrases are probably identical. Under the new lines, the old value becomes its phrase followed by "(3/1/2021 10:00 AM UTC)", and the new value becomes its phrase followed by "(3/15/2021 10:00 AM UTC)". The difference is visible whatever the phrases say.

Now take a removed row whose OldValue is "2024-03-01T10:00:00+02:00". Today the argument for {0} is the label alone. With the new lines it is the label followed by "(3/1/2024 8:00 AM UTC)" in en-US, because the offset is converted during parsing. I attach the date to the label and not to the end of the finished sentence, since a translated message may end in a full stop or place the label anywhere. This also means that no translated message has to gain a placeholder.

Some values in these rows need not be dates. For text such as "true", parsing fails, FormatToHowLongAgoDateTime returns the text unchanged, and the new method passes it on without brackets. For a missing or empty value, the formatter returns its untouched wrapper. The new method renders that wrapper through string.Format with "{0}", which is how the surrounding sentence already renders it, so these rows keep their current text. I avoid reading Value on a wrapper that was never set, because I do not need to depend on what it gives.

HandleRemovedDate is static today, and its comment explains this by saying that it formats no dates. That reason disappears once it shows the old date. The new helpers are instance methods like the other handlers, so I drop the modifier and rewrite the comment. The method is private and is called by its plain name from instance overrides, so nothing outside the class can be affected. The summary on InitializeRemovedFieldDateGenElement, which says the sentence has no values, has to change too, and so does the description at the top of the file.

Buyer and supplier rows need no separate treatment. The summaries describe both sides as sharing these handlers, so a change inside the handlers reaches both. The sentences for non-date fields are built elsewhere and stay out of this.

A test should pin down the brackets and the UTC suffix for a parseable value in changed, added and removed rows, preferably in en-US and in one culture with a different date order. It should also cover a value with an offset, unparseable text, and an empty value, the last two without any brackets. A removed row with an empty OldValue must give the label-only sentence. Finally, a direct check on FormatToHowLongAgoDateTime should show that it still returns the phrase alone, since other elements probably rely on that.

@@ -3,9 +3,11 @@
  * contract, shown in a modal. Before any element is built, it registers extra screen codes, one of
  * them taken from the model's procurement profile. Each overridden span initializer for a
  * modification row lets the base create the span and then overwrites its text with a translated
- * sentence. Buyer rows and supplier rows share the same private handlers. Date values in those
- * sentences pass through FormatToHowLongAgoDateTime, which turns parseable UTC timestamps into a
- * relative, culture-aware phrase and leaves other text as it is.
+ * sentence. Buyer rows and supplier rows share the same private handlers. Date values in the
+ * changed and added sentences pass through FormatToHowLongAgoDateTime, which turns parseable UTC
+ * timestamps into a relative, culture-aware phrase and leaves other text as it is. The handlers
+ * put the exact UTC date and time in brackets after that phrase. The removed sentence has no
+ * relative phrase, so there the exact date and time follows the field label.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using System;
@@ -99,8 +101,8 @@
         #endregion Added Field Date
         #region Removed Field Date
         /// <summary>
-        /// Same pattern for a date field that was removed: only the field label goes into the
-        /// "removed" sentence, with no values.
+        /// Same pattern for a date field that was removed: the field label goes into the "removed"
+        /// sentence, followed by the exact date that was removed when the row carries one.
         /// </summary>
         public override MVCViewSpan InitializeRemovedFieldDateGenElement(MVCViewElement parent, AlneDex.Mvc.Marketplace.Tendering.Models.ProcurementContractModificationDetailModelValueNode item, int rowIdxModificationDetail)
         {
@@ -157,16 +159,11 @@
         /// </summary>
         protected override StringValueWrapper FormatToHowLongAgoDateTime(Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode dateTime)
         {
-            DateTime parsedDateTime = default;
             StringValueWrapper formatedDateTime = new StringValueWrapper();
-            // Parsing uses the invariant culture. AssumeUniversal treats a timestamp without an
-            // offset as UTC, and AdjustToUniversal converts one that has an offset to UTC. Either
-            // way, the parsed value is in UTC.
-            if (dateTime.HasValue && !string.IsNullOrEmpty(dateTime.Value) && DateTime.TryParse(dateTime.Value, CommonCultureHelper.Invariant, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out parsedDateTime))
-            {
-                // Marks the Kind as Utc explicitly, so the formatter always gets a value flagged
-                // as UTC before it converts it with the user's time zone code.
-                parsedDateTime = DateTime.SpecifyKind(parsedDateTime, DateTimeKind.Utc);
+            // The parsed value is always flagged as UTC, which the formatter needs before it
+            // converts it with the user's time zone code.
+            if (TryParseUtcDateTime(dateTime, out DateTime parsedDateTime))
+            {
                 formatedDateTime.Value = Fenlalio.CommonLibrary.Services.DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(parsedDateTime, MvcCultureHelper.Current.Name, CurrentUserContext.UserTimeZoneCode);
             }
             else if (dateTime.HasValue && !string.IsNullOrEmpty(dateTime.Value))
@@ -238,6 +235,62 @@
         #region Private methods
 
         /// <summary>
+        /// Reads a stored value as a UTC timestamp. Returns false for a missing or empty value and
+        /// for text that is not a date. FormatToHowLongAgoDateTime and the row handlers both use
+        /// this method, so they always agree on which values are dates.
+        /// </summary>
+        private bool TryParseUtcDateTime(Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode dateTime, out DateTime utcDateTime)
+        {
+            utcDateTime = default;
+            if (!dateTime.HasValue || string.IsNullOrEmpty(dateTime.Value))
+            {
+                return false;
+            }
+
+            // Parsing uses the invariant culture. AssumeUniversal treats a timestamp without an
+            // offset as UTC, and AdjustToUniversal converts one that has an offset to UTC. Either
+            // way, the parsed value is in UTC.
+            if (!DateTime.TryParse(dateTime.Value, CommonCultureHelper.Invariant, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out utcDateTime))
+            {
+                return false;
+            }
+
+            // Marks the Kind as Utc explicitly, so callers always get a value flagged as UTC.
+            utcDateTime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a UTC timestamp as short date and short time in the current UI culture. For
+        /// example, 1 March 2024 at 10:00 gives "3/1/2024 10:00 AM UTC" in en-US. The value is not
+        /// converted to the user's time zone, so the suffix always names the zone it is given in.
+        /// </summary>
+        private string FormatExactUtcDateTime(DateTime utcDateTime)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo(MvcCultureHelper.Current.Name);
+
+            return utcDateTime.ToString("g", culture) + " UTC";
+        }
+
+        /// <summary>
+        /// Returns the relative phrase followed by the exact date and time in brackets. The exact
+        /// part keeps two dates apart when their relative phrases read the same. It is added here
+        /// and not in FormatToHowLongAgoDateTime, so that other users of that override still get
+        /// the phrase alone.
+        /// </summary>
+        private string FormatToHowLongAgoWithExactDateTime(Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode dateTime)
+        {
+            StringValueWrapper howLongAgo = FormatToHowLongAgoDateTime(dateTime);
+            if (TryParseUtcDateTime(dateTime, out DateTime utcDateTime))
+            {
+                return string.Format("{0} ({1})", howLongAgo, FormatExactUtcDateTime(utcDateTime));
+            }
+
+            // Text that is not a date, or no text at all, has no exact form to add.
+            return string.Format("{0}", howLongAgo);
+        }
+
+        /// <summary>
         /// Builds the label by looking up a view sentence keyed by the field-type name. For
         /// example, ContractSigningDate looks up
         /// "CommonLibrary.Common.ContractDetailModificationDetailFieldType.ContractSigningDate".
@@ -253,9 +306,12 @@
             {
                 targetFieldNameViewSentenceValue = item.Value.TargetFieldName.Value.ToString();
             }
-            // Both old and new values go through FormatToHowLongAgoDateTime, so a parseable date
-            // becomes relative text and anything else appears unchanged or empty.
-            changedFieldGenSpan.Text = new StringValueWrapper(string.Format(BusinessLineSentences.TenderingMessages.ProcurementContractModificationFieldChanged.Value, targetFieldNameViewSentenceValue, FormatToHowLongAgoDateTime(item.Value.OldValue), FormatToHowLongAgoDateTime(item.Value.NewValue)));
+            // Both old and new values go through FormatToHowLongAgoWithExactDateTime, so a
+            // parseable date becomes relative text with the exact date in brackets, and anything
+            // else appears unchanged or empty.
+            string oldValueText = FormatToHowLongAgoWithExactDateTime(item.Value.OldValue);
+            string newValueText = FormatToHowLongAgoWithExactDateTime(item.Value.NewValue);
+            changedFieldGenSpan.Text = new StringValueWrapper(string.Format(BusinessLineSentences.TenderingMessages.ProcurementContractModificationFieldChanged.Value, targetFieldNameViewSentenceValue, oldValueText, newValueText));
         }
         /// <summary>
         /// Uses the same label lookup and fallback as the changed handler. The "field added"
@@ -269,13 +325,16 @@
             {
                 targetFieldNameViewSentenceValue = item.Value.TargetFieldName.Value.ToString();
             }
-            addedFieldDateSpan.Text = new StringValueWrapper(string.Format(BusinessLineSentences.TenderingMessages.ProcurementContractModificationFieldAdded.Value, targetFieldNameViewSentenceValue, FormatToHowLongAgoDateTime(item.Value.NewValue)));
-        }
-        /// <summary>
-        /// Static because it neither formats dates nor touches instance state: the "field removed"
-        /// message takes only the translated or raw field label as {0}.
-        /// </summary>
-        private static void HandleRemovedDate(AlneDex.Mvc.Marketplace.Tendering.Models.ProcurementContractModificationDetailModelValueNode item, MVCViewSpan removedFieldDateSpan)
+            // The new value is shown as in a changed row: relative text, then the exact date.
+            string newValueText = FormatToHowLongAgoWithExactDateTime(item.Value.NewValue);
+            addedFieldDateSpan.Text = new StringValueWrapper(string.Format(BusinessLineSentences.TenderingMessages.ProcurementContractModificationFieldAdded.Value, targetFieldNameViewSentenceValue, newValueText));
+        }
+        /// <summary>
+        /// The "field removed" message takes only one argument, the translated or raw field label
+        /// as {0}. When the old value is a date, its exact form is appended to that label in
+        /// brackets, so the reader sees which date was removed. The new value is not read.
+        /// </summary>
+        private void HandleRemovedDate(AlneDex.Mvc.Marketplace.Tendering.Models.ProcurementContractModificationDetailModelValueNode item, MVCViewSpan removedFieldDateSpan)
         {
             // The lookup key has the same prefix as in the other two handlers, so the labels for
             // added, changed and removed rows come from the same sentence entries.
@@ -284,6 +343,13 @@
             {
                 targetFieldNameViewSentenceValue = item.Value.TargetFieldName.Value.ToString();
             }
+            // The date goes next to the label and not after the sentence, so it reads correctly
+            // wherever a translation places {0}. Without a parseable old value, the label stands
+            // alone.
+            if (TryParseUtcDateTime(item.Value.OldValue, out DateTime removedDateTime))
+            {
+                targetFieldNameViewSentenceValue = string.Format("{0} ({1})", targetFieldNameViewSentenceValue, FormatExactUtcDateTime(removedDateTime));
+            }
             removedFieldDateSpan.Text = new StringValueWrapper(string.Format(BusinessLineSentences.TenderingMessages.ProcurementContractModificationFieldRemoved.Value, targetFieldNameViewSentenceValue));
         }
 
